The material inspector offers no way to tune how strong a normal map or an occlusion map looks, and it forces normal strength back to 1 on every draw. Let users adjust both strengths while the matching map is assigned, and keep the values they choose.

When a normal map is assigned, the inspector enables _NORMALMAP and then writes 1 to _BumpScale on each draw. That write is why the strength cannot be tuned: a material that arrives with 0.5 is at 1 after the first draw, whatever set it. Occlusion has a texture field and nothing else, so its effect can only be on or off, by assigning or clearing the map.

For the normal map I replace the constant with a slider that reads _BumpScale and writes back what the widget returns. Simply dropping the write would preserve the value but still give nobody a control for it. The shader probably declares _BumpScale as a plain float, so I don't ask it for range limits and use 0 to 2 instead, which leaves the old value of 1 in the middle. For occlusion I add a slider from 0 to 1 below the texture field, shown only while _OcclusionMap is set, because a strength without a map does nothing useful. _OcclusionStrength is a new name for these lines, so I check HasProperty first; a Standard-like shader that lacks it just doesn't get the slider. No keyword changes are needed.

With an untouched slider, a material at _BumpScale 1 stays at 1, as it does today. One at 0.5 goes to 1 now and stays at 0.5 afterwards. That is a visible difference for materials whose stored scale was being overridden, and it is the intended one. A value above 2 depends on how InputSliderFloat treats out-of-range input, which still has to be checked. An occlusion strength of 0.3 has no widget today; it will show as 0.3 and be editable.

PummelMaterial calls DrawInspector with itself, and that call stays as it is. A test should pin down that _BumpScale 0.5 survives a draw with a normal map assigned, that the occlusion slider appears only with a map and a shader that has the property, and that clearing the map leaves the stored strength alone.

@@ -66,8 +66,10 @@
         if (material.GetTexture("_BumpMap") != null)
         {
             material.EnableKeyword("_NORMALMAP");
-            // _BumpScale is reset to 1 on every draw while a normal map is assigned.
-            material.SetFloat("_BumpScale", 1f);
+            // The limits are fixed here: 0 flattens the normal map, 1 uses it as authored and 2
+            // doubles its effect.
+            material.SetFloat("_BumpScale",
+                ModEditorGui.InputSliderFloat("Normal Strength", material.GetFloat("_BumpScale"), 0f, 2f, "%.3f"));
         }
         else
         {
@@ -92,6 +94,15 @@
         // No keyword is toggled for occlusion here.
         ModEditorGui.InputObject("Occlusion", "Occlusion Tex", typeof(Texture2D), material.GetTexture("_OcclusionMap"),
             (ad, type, index) => { material.SetTexture("_OcclusionMap", ad == null ? null : (Texture2D)ad.unityObjectAddressable); }, AssetLocation.All, 0);
+
+        // The strength slider is shown only while an occlusion map is assigned, and only for
+        // shaders that have the property.
+        if (material.GetTexture("_OcclusionMap") != null && material.HasProperty("_OcclusionStrength"))
+        {
+            material.SetFloat("_OcclusionStrength",
+                ModEditorGui.InputSliderFloat("Occlusion Strength", material.GetFloat("_OcclusionStrength"), 0f, 1f,
+                    "%.3f"));
+        }
         
         // The toggle's result is stored in useEmission, which also gates the emission color and
         // texture widgets below.
